When someone clears every field of a support case in the dialog and saves, the old contents can survive. Fields missing from the new values are meant to be passed on as empty elements so that they get emptied. That works while at least one field still has a value. If the new values arrive as a bare self-closed `<Values/>`, nothing is filled in and the case is saved as though nothing had been cleared. Clearing all fields should work just like clearing some of them, and new values that already contain fields must give the same result as today.

`msAddEmptyFields` compares the original dialog values with the new ones and adds an empty element for every original child that the new root lacks. `gbBaseUpdate` hands the result straight to `gbSetXml`. A field left out of that XML is probably left alone by the support case, so the empty element is what tells it to clear the field. If the element never gets in, the user's deletion is silently lost and the method carries on as normal.

The comparison itself is sound; the weak point is how the element is inserted. The loop calls `bReplace` to turn `</Values>` into the empty element followed by `</Values>`, which presumes that the text contains a closing tag. An element without children may equally be written as `<Values/>`, and that form has no closing tag. Every replacement then finds nothing, and the text comes back exactly as it went in. It hits precisely the case where every original field is missing and the additions matter most.

Take original values `<Values><A>1</A><B>2</B></Values>` and new values `<Values/>`. Today both `A` and `B` are recognised as missing, both replacements miss, and `gbSetXml` receives `<Values/>`. With the root opened first, the text starts as `<Values></Values>`, becomes `<Values><A/></Values>` after the first child and `<Values><A/><B/></Values>` after the second. With new values `<Values><A>1</A></Values>` the result is `<Values><A>1</A><B/></Values>` both before and after, since that text does not end in a self-closed tag.

I considered building the additions through the XML document instead of the string. The method only reads from its documents, though, and I would be leaning on node creation and serialisation calls whose behaviour I would first have to check. Serialising again could also alter the text for inputs that work today. Opening the empty root before the loop leaves the existing replacement in charge, so ordinary input takes the same path with the same text.

The new helper, `msOpenEmptyRoot`, has to be strict about what it rewrites. In a well-formed document the text can only end in `/>` when the root itself is self-closed, because otherwise the last thing is the root's closing tag, a comment or a processing instruction. A literal `<` is not allowed inside an attribute value, so the last `<` in such a text starts the root tag. I then read the name up to the first whitespace and go on only if it is exactly `Values`. That way `<Values />` and a root with attributes are covered, while `<ValuesList/>` passes through untouched instead of receiving a closing tag that does not match.

That argument holds only for text that has already been parsed. At present the method takes the new values twice, once to be inspected and once as the text to extend, and nothing ties the two together. Its caller passes `strNewValues` for both, so I drop the third parameter and work on `sNewValues` throughout. The method is private, so the signature is free to change. The early exits then return `sNewValues`, which for this caller is the same string as before.

A few edges remain as they are. Empty or unparsable new values are still returned unchanged, because an absent document is not clear evidence that the user emptied everything. A self-closed root followed by a trailing comment is not opened either, which I accept as unlikely in dialog output. If the original has no children and the new root is self-closed, the result is now `<Values></Values>` rather than `<Values/>`, which is the same XML content written differently.

A test should pin down the self-closed root with two original fields, expecting both as empty elements in their original order, and the same again for `<Values />` and for a root with an attribute. It should also hold the partly filled case to its current text and check that a self-closed root of another name is left alone. What still has to be checked is whether `gsXmlConvertFromDialog` really produces the short form for a fully cleared dialog; it probably can, and handling both forms here is right either way.

@@ -57,9 +57,7 @@
 
             String strNewValues  = XmlFunctions.gsXmlConvertFromDialog(oUpdate.sXmlNewValues);
             String strOrigValues = XmlFunctions.gsXmlConvertFromDialog(oUpdate.sXmlOrigValues);
-            // The new values are passed twice: once to find which fields are missing, and once as
-            // the XML that gets extended.
-            String strAddValues = msAddEmptyFields(strOrigValues,strNewValues,strNewValues);
+            String strAddValues = msAddEmptyFields(strOrigValues, strNewValues);
 
             if (oSupportCase.gbSetXml(oClientInfo, strAddValues) == false)
                 return false;
@@ -75,29 +73,31 @@
         #endregion
         #region msAddEmptyFields
         /// <summary>
-        /// Returns sAddXml with an empty element added before &lt;/Values&gt; for each child of the
+        /// Returns sNewValues with an empty element added before &lt;/Values&gt; for each child of the
         /// original root that has no same-named child in the new root. For example, original
         /// &lt;Values&gt;&lt;A/&gt;&lt;B/&gt;&lt;/Values&gt; and new
         /// &lt;Values&gt;&lt;A&gt;1&lt;/A&gt;&lt;/Values&gt; give
-        /// &lt;Values&gt;&lt;A&gt;1&lt;/A&gt;&lt;B/&gt;&lt;/Values&gt;. If either input is empty or
-        /// fails to load, sAddXml is returned unchanged.
+        /// &lt;Values&gt;&lt;A&gt;1&lt;/A&gt;&lt;B/&gt;&lt;/Values&gt;. A self-closed new root
+        /// &lt;Values/&gt; is filled in the same way. If either input is empty or fails to load,
+        /// sNewValues is returned unchanged.
         /// </summary>
-        private String msAddEmptyFields(String sOrigValues, String sNewValues, String sAddXml)
+        private String msAddEmptyFields(String sOrigValues, String sNewValues)
         {
             // Supportcase Felder initialisieren die leer sind
             if (sOrigValues.bIsNullOrEmpty() || sNewValues.bIsNullOrEmpty())
-                return sAddXml;
+                return sNewValues;
 
             XmlDocument objXMLOrig = new XmlDocument();
-            if (objXMLOrig.loadXML(sOrigValues) == false) return sAddXml;
+            if (objXMLOrig.loadXML(sOrigValues) == false) return sNewValues;
 
             XmlDocument objXMLNew = new XmlDocument();
-            if (objXMLNew.loadXML(sNewValues) == false) return sAddXml;
+            if (objXMLNew.loadXML(sNewValues) == false) return sNewValues;
 
             FastString strAddXML = new FastString();
             String strName = String.Empty;
 
-            strAddXML.bAppend(sAddXml);
+            // The replacement below needs a closing tag, which a self-closed root does not have.
+            strAddXML.bAppend(msOpenEmptyRoot(sNewValues));
 
             foreach (XmlNode objNode in objXMLOrig.documentElement.childNodes())
             {
@@ -109,5 +109,27 @@
             return strAddXML.sString;
         }
         #endregion
+        #region msOpenEmptyRoot
+        /// <summary>
+        /// Turns a self-closed root &lt;Values/&gt; into &lt;Values&gt;&lt;/Values&gt;. Any other
+        /// text is returned unchanged. sXml must be well-formed XML.
+        /// </summary>
+        private String msOpenEmptyRoot(String sXml)
+        {
+            // Well-formed XML ends with "/>" only if the root itself is self-closed.
+            String strXml = sXml.TrimEnd();
+            if (strXml.EndsWith("/>", StringComparison.Ordinal) == false)
+                return sXml;
+
+            // Attribute values cannot contain "<", so the last one starts the root tag.
+            Int32 lngStart = strXml.LastIndexOf('<') + 1;
+            String strOpenTag = strXml.Substring(0, strXml.Length - 2);
+            String strRootName = strOpenTag.Substring(lngStart).Split(' ', '\t', '\r', '\n')[0];
+            if (strRootName != "Values")
+                return sXml;
+
+            return strOpenTag + "></Values>";
+        }
+        #endregion
     }
 }
